The damage report builder's CSV export takes only a file name, so which events it reports can only be chosen through the builder's EventReportOptions setting. A caller who wants one file for a particular event choice has to change that setting, export, and remember to change it back. If the export throws, the changed setting is easily left behind for later exports.

Let callers state the event choice for a single CSV export. The builder must hold its earlier setting afterwards, including when the export fails. The existing export and the setting itself must behave as they do today.

The builder offers a CSV export of damage results and an event-reporting choice, and the two are separate members. The header comment says that no state is kept on the managed side and that every read reflects the native builder. EventReportOptions is therefore a lasting setting on the native object. The export probably picks it up from there, because its own argument is only a file name. That link lies in the native library, so it still has to be checked against a real report.

The awkward case is a caller who wants one file with a different choice. Suppose the builder holds Active and the caller wants damage_all.csv with All. Today they read EventReportOptions, assign All, call ExportResultsToCsv("damage_all.csv"), and assign Active again. If they forget the last step, the builder still holds All, and the next export works from that. The failure path is worse: a nonzero status ends in throw NXException.Create(retVal), so a plain assignment after the call never runs. Each caller would need their own try/finally to be safe.

I want an overload of ExportResultsToCsv that takes the file name and an EventReportOptionsEnum. It reads the current setting, assigns the requested one, exports, and assigns the earlier one in a finally block. With the same example, ExportResultsToCsv("damage_all.csv", EventReportOptionsEnum.All) exports while the builder holds All, and EventReportOptions reads Active afterwards. If the export returns a nonzero status, the caller still gets the NXException, and the setting is Active again by the time they catch it.

I could instead write the overload directly against the native functions, with one JAM.StartCall, the get, set, export and set calls, and the status checks at the end. That would let me choose exactly which status is reported first. However, the header describes a fixed sequence of one StartCall, one lookup, one native call and one status check, and I don't know whether several native calls under one StartCall are safe. Building on the existing members keeps that sequence intact for every step. It also leaves the handling of the file name buffer in one place, where JAM.FreeLocaleString already runs before the status check.

The position of the first assignment matters. I keep it before the try, so if the native side rejects the requested choice, the exception leaves the method before anything is exported and no restore is attempted. A rejected value has presumably not taken effect, so there should be nothing to put back. I add no range check of my own: an undefined enum value reaches the native side just as it does through the property. The file name is handed to the one-argument export unchanged, so an unusual name is treated the same way in both.

One case remains imperfect. If the export fails and the restoring assignment then fails as well, the exception from the finally block replaces the export's. I accept that, because swallowing the second failure would hide that the builder is left with the wrong setting. Assigning the setting twice might also mark the native builder as modified, but callers who switch it by hand today do the same.

Existing source calls with one argument still bind to the one-argument method, since the new parameter is required. Only code that looks the method up through reflection by name alone would now find two candidates, which seems unlikely here. The class is marked Obsolete, so the overload carries the same attribute and message as its siblings and does not look like a recommended route. The header's claim that each public member follows the one-call sequence stops being true, so it has to name this exception. The class comment and the property's summary should also say how the setting and the one-off choice relate.

A test needs a session with a real builder. It should set Active, export with All, and check that the property reads Active and that the file matches one made by setting All first. A second test should export to a path that cannot be written, expect NXException, and check that the property again reads Active. It is also worth exporting with the choice the builder already holds, and confirming that the one-argument export still follows the property.

@@ -2,7 +2,9 @@
  * Wraps a native durability report builder, exposing a CSV export of damage results and an
  * event-reporting choice through P/Invoke calls into libdurability. Each public member follows the
  * same sequence: JAM.StartCall with the same string argument, JAM.Lookup(Tag) to get the native
- * builder handle, one native call, and then a nonzero status turned into NXException. The enum
+ * builder handle, one native call, and then a nonzero status turned into NXException. The export
+ * that takes an event choice is the one exception: it makes no native call itself but is composed
+ * of the other members, so each of its steps goes through that sequence on its own. The enum
  * property exchanges plain integers with the native side, so EventReportOptionsEnum members must
  * keep their numeric values. No state is kept on the managed side, so every read reflects the
  * native builder.
@@ -20,6 +22,8 @@
     // <summary>
     // Builder for creating the Durability Damage report results.
     // The ExportResultsToCsv method exports the damage results in csv format.
+    // It works with the EventReportOptions setting of the builder, or with an event
+    // choice that is passed in and holds for that one export only.
     // </summary>
     [Obsolete("Deprecated in NX8.0.1.  Use CAE.DurabilityResultsReportBuilder instead.")]
     public class DurabilityDamageReportBuilder : Builder
@@ -99,6 +103,37 @@
         }
         
         /// <summary>
+        /// (Deprecated in NX8.0.1.  Use CAE.DurabilityResultsReportBuilder instead.) 
+        ///  
+        /// Export the damage results to csv format with the given event choice. The choice holds
+        /// for this export only: the earlier EventReportOptions setting is put back afterwards,
+        /// also when the export fails.
+        ///  
+        /// Deprecated in NX8.0.1  Use CAE.DurabilityResultsReportBuilder instead.
+        /// </summary>
+        /// <param name="csvFilename">Name of the csv file to write.</param>
+        /// <param name="eventReportOptions">Event choice to use for this export.</param>
+        [Obsolete("Deprecated in NX8.0.1.  Use CAE.DurabilityResultsReportBuilder instead..")]
+        public void ExportResultsToCsv(string csvFilename, EventReportOptionsEnum eventReportOptions)
+        {
+            EventReportOptionsEnum previousOptions = EventReportOptions;
+            // This assignment stays outside the try block: if the native side rejects the choice,
+            // the exception leaves here and nothing is exported.
+            EventReportOptions = eventReportOptions;
+            try
+            {
+                ExportResultsToCsv(csvFilename);
+            }
+            finally
+            {
+                // The setting lives on the native builder, so without this step it would also
+                // apply to every later export.
+                EventReportOptions = previousOptions;
+            }
+            
+        }
+        
+        /// <summary>
         /// The numbers are the values sent to and from the native side: the setter casts to int, so
         /// Active sends 0 and All sends 1, and the getter reads these same numbers back into the
         /// members.
@@ -113,6 +148,9 @@
         /// (Deprecated in NX8.0.1.  Use CAE.DurabilityResultsReportBuilder instead.) 
         ///  
         /// Returns or sets the EventReportOptions
+        ///  
+        /// To use another choice for a single export, pass it to ExportResultsToCsv instead; this
+        /// setting then has its earlier value again after the call.
         /// 
         /// Deprecated in NX8.0.1  Use CAE.DurabilityResultsReportBuilder instead.
         /// </summary>
